When a form is posted with a field left blank, as in "name=&size=2", HttpContentParser drops that field, so a caller cannot tell "sent but left empty" from "not sent at all". That matters to anyone who treats an empty field as a request to clear a stored value.

Let callers choose, when they create the parser, to have blank fields appear in Parameters with an empty string, with or without naming an encoding. Only a field sent with its equals sign counts as blank; a bare word stays out. Pairs without a name stay out too. Existing callers must get exactly what they get today.

The loss happens in AddParameter. It stores a pair only if both the name and the value are something other than whitespace, and a pair that fails the test vanishes without a trace. For a missing name that is sensible, since there is no key to store it under. For a missing value it throws away information: the client did send the field, and the caller looking in Parameters finds nothing.

Take the body "name=&size=2". Under the present lines the pair for name reaches AddParameter with an empty value, the condition fails, and Parameters ends up with the single entry size = "2". The body "size=2" gives exactly the same dictionary. A handler that updates a record cannot know whether the user cleared the name or whether the form never had such a field. With the new choice switched on, the first body gives name = "" and size = "2", while the second still gives only size.

I cannot simply start keeping blank values for everyone. Code that checks whether a key is present may well rely on blank fields being absent, and a value that is suddenly an empty string could travel on into number parsing or lookups. So the behaviour has to be opted into, and both existing constructors have to pass false. The cloud tests build the parser from a stream alone with "job+name=Red%20House&size=2%2C5"; that call keeps compiling against the same constructor, and as neither value is blank it gets the same two entries.

The choice has to be made at construction, because the constructors do the parsing themselves. A settable property would come too late: by the time a caller could set it, the stream has been read and the blank pairs are gone. I therefore add two constructors, one taking the stream and a bool, the other taking the stream, the encoding and a bool. The first uses UTF-8, as the single-argument constructor does. Overload resolution stays clear, since a bool and an Encoding cannot be confused, and even a literal null as second argument can still only mean the encoding.

Another way would be a separate collection holding the names of blank fields. It would leave the constructors alone, but callers would have to consult two places to answer one question, and a name sent twice could sit in both. An empty string in Parameters is what people expect from a blank form field, and it lets them use the lookup they already write.

I pass the flag down as an argument to Parse, the way the encoding already travels, instead of storing it on the instance. It is only needed while parsing, and nothing has a reason to read it afterwards.

The point that needs most care is what counts as blank. A body can contain a bare word with no equals sign, such as "name&size=2", or can be no form content at all, for instance a short piece of plain text. In those cases the value is empty as well, and if AddParameter looked only at the value, a plain "hello" would become a parameter called hello. Success probably follows from whether anything landed in Parameters, so such a body would then also look like a successful parse. I want the option to mean "the field was sent with nothing in it", and the equals sign is the evidence for that.

The parser already tracks this in nameFinished, which presumably turns true at the equals sign. The snag is the ampersand branch, where nameFinished goes back to false before AddParameter is called, so the information is lost just when I need it. Moving that reset below the call, next to the clearing of name and value, solves it. AddParameter does not read the field's state from anywhere but its arguments, so the new order makes no difference to existing callers. Both calls then pass keepBlankValues && nameFinished.

The end of the body goes through the other call, made when token equals the length of the decoded string. For "size=2&name=" the last character is the equals sign, so name arrives there with an empty value and nameFinished true, and it is kept when asked for. For "name=&" the ampersand stores name and resets everything, and the final call then gets an empty name, which is rejected as before. A body like "=5" is also still rejected, because the test on the name comes first and does not depend on the option.

In AddParameter I split the combined condition into two early returns, one for the name and one for the value, as they now follow different rules. The storing line stays as it is. A value made only of raw spaces is trimmed to an empty string before decoding, and decoding an empty string gives an empty string, so callers who opt in always see "" for a blank field and never null.

There is one consequence to spell out. Storing goes through the dictionary indexer, so a repeated name takes the last value stored. With "name=Red&name=" the present lines give "Red", because the blank pair never gets that far; with the option on, the later blank wins and name is "". That fits the rule for any other repeated name, and it only reaches callers who opted in, so I leave it and say so in the constructor's comment.

Tests should pin both sides. With the option off, "name=&size=2" yields only size. With it on, it yields name as an empty string plus size, both through the constructor with an encoding and the one without. Further cases worth having with the option on are a blank field at the very end, the bare word in "name&size=2" staying out, "=5" staying out, and "name=Red&name=" ending as an empty string. I also describe the rule on Parameters and Success and add the two new shapes to the example comments in Parse, so the next reader does not have to work it out from the loop.

@@ -13,20 +13,51 @@
 
         public HttpContentParser(Stream stream)
         {
-            Parse(stream, Encoding.UTF8);
+            Parse(stream, Encoding.UTF8, false);
         }
 
         public HttpContentParser(Stream stream, Encoding encoding)
         {
-            Parse(stream, encoding);
+            Parse(stream, encoding, false);
+        }
+
+        /// <summary>
+        /// Parses UTF-8 content, optionally keeping fields that were sent blank.
+        /// </summary>
+        /// <param name="stream">The content to parse.</param>
+        /// <param name="keepBlankValues">See the overload that takes an encoding.</param>
+        public HttpContentParser(Stream stream, bool keepBlankValues)
+        {
+            Parse(stream, Encoding.UTF8, keepBlankValues);
+        }
+
+        /// <summary>
+        /// Parses content, optionally keeping fields that were sent blank.
+        /// </summary>
+        /// <param name="stream">The content to parse.</param>
+        /// <param name="encoding">The encoding of the content.</param>
+        /// <param name="keepBlankValues">
+        /// True to store a field such as "name=" with an empty string, false to leave it out.
+        /// When a name is repeated the last stored value wins, even if it is blank.
+        /// </param>
+        public HttpContentParser(Stream stream, Encoding encoding, bool keepBlankValues)
+        {
+            Parse(stream, encoding, keepBlankValues);
         }
 
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// The decoded values by decoded name. Fields that were sent blank are
+        /// only present when the parser was asked to keep them.
+        /// </summary>
         public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True when at least one parameter was stored, kept blank ones included.
+        /// </summary>
         public bool Success { get; private set; }
 
         #endregion
@@ -34,7 +65,7 @@
 
         #region private methods
 
-        private void Parse(Stream stream, Encoding encoding)
+        private void Parse(Stream stream, Encoding encoding, bool keepBlankValues)
         {
             Success = false;
 
@@ -47,6 +78,8 @@
             // Examples
             // - name=value
             // - name1=value1&name2=value2&name3=value3
+            // - name1=&name2=value2 (name1 is blank, stored only with keepBlankValues)
+            // - name1&name2=value2 (name1 has no equals sign, never stored)
 
             var name = string.Empty;
             var value = string.Empty;
@@ -64,12 +97,11 @@
                 // check for end of name/value pair
                 else if (character == '&')
                 {
+                    // Add name/value pair to dictionary
+                    AddParameter(name, value, keepBlankValues && nameFinished);
+
+                    // Reset state and buffers for next name/value pair
                     nameFinished = false;
-
-                    // Add name/value pair to dictionary
-                    AddParameter(name, value);
-
-                    // Reset buffers for next name/value pair
                     name = string.Empty;
                     value = string.Empty;
                 }
@@ -89,7 +121,7 @@
                 // last pair processed, send to dictionary
                 if (token == decodedString.Length)
                 {
-                    AddParameter(name, value);
+                    AddParameter(name, value, keepBlankValues && nameFinished);
                     break;
                 }
             }
@@ -101,12 +133,21 @@
             }
         }
 
-        private void AddParameter(string name, string value)
+        private void AddParameter(string name, string value, bool keepBlankValue)
         {
-            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
+            // A pair without a name is never stored
+            if (string.IsNullOrWhiteSpace(name))
             {
-                Parameters[WebUtility.UrlDecode(name.Trim())] = WebUtility.UrlDecode(value.Trim());
+                return;
             }
+
+            // A blank value is only stored on request
+            if (string.IsNullOrWhiteSpace(value) && !keepBlankValue)
+            {
+                return;
+            }
+
+            Parameters[WebUtility.UrlDecode(name.Trim())] = WebUtility.UrlDecode(value.Trim());
         }
 
         #endregion
